On a location question with addresses enabled, capturing a GPS position stores only the position. The user then has to notice the Find Address button and tap it, on every question, or the answer goes in without an address. Form authors need a way to have the address looked up as soon as a GPS capture succeeds, switched on per question with an `autoAddress` attribute. The captured position must be kept if the lookup fails or the device is offline, without an error alert, and the button must remain for a manual try. Positions picked on the map, and forms without the attribute, behave as now.

When a GPS capture succeeds, `HandleLocationCaptured` turns the position into its data string, passes it to `SetBinaryData`, and stops there. Nothing after that call considers an address. The only route from a stored position to a lookup in this flow is `FindAddress_Execute`, which runs when the user taps the button. For a form whose author wants an address with every point, that is an extra tap per question, and forgetting it is easy because the answer already looks complete.

The conditions for offering that button are already written down in `FindAddress_Visible`: addresses are enabled, there is a position, there is no address yet, and the question is not read-only. Those are exactly the conditions under which an automatic lookup makes sense too. I want the new behaviour to rest on that property and not on a second copy of the rule, so that the button and the automatic lookup cannot drift apart.

It has to be opt-in. A lookup takes network time and holds the busy indicator, and existing forms with `addressEnabled` have been designed around a manual step. The flags on this widget are attributes where any non-empty value means on, so `autoAddress` follows the same convention. The comment in `AddressEnabled` speaks of two flags below it, and with a third one there it has to say three.

The obvious place to hook in is `SetBinaryData`, since every new position passes through it, but I think that is wrong. The map capture screen also calls `SetBinaryData` on its current widget with a picked position, and a lookup started from there would put the form's busy indicator up while the map is probably still in front. The method is also given text parsed from the model's answer, where nobody has just captured anything. Starting the lookup from `HandleLocationCaptured` keeps it tied to one clear user action, and the new property's summary states that limit.

Within `HandleLocationCaptured` the order matters. I leave `SetBinaryData(value)` where it is and start the lookup only afterwards. The position is therefore saved before any network call is made, and whatever happens to the lookup cannot cost the user a GPS fix. The price is a second save when the address arrives, which is what a capture followed by a tap on the button leads to already.

Being offline is normal for people collecting data outdoors. An automatic lookup with no connection would only make them wait for a failure they did not ask for. So the check also asks `AppConfig.DeviceInfo.HasInternetConn`, and skips the lookup when there is none. It evaluates the attribute and the button's conditions first, so a form without `autoAddress` does not query the connection at this point. The manual button gets no such check, since a user who taps it has made a choice and should get an answer.

To start the lookup I want one method for both cases. `FindAddress_Execute` at present sets `IsWaitingForData`, shows the finding-address busy text and calls `ReverseGeocode` with `HandleReverseGeocode` as the callback. I move those steps into `StartReverseGeocode` with a flag for the automatic case. With the flag false, the same calls are made in the same order with the same callback, so a tap behaves as it does today, including the early return when `Position` is null.

The callback has to differ, because failure means something different. `HandleReverseGeocode` treats a missing address by clearing the stored one through `SetAddressData(null)` and showing the `FindAddressFail` alert. That suits someone who tapped a button. After an automatic attempt the user asked only for a position and got it, so an error alert would be misleading, and there is no stored address to clear because the lookup only starts when there is none. The automatic handler just ends the busy state. The button's conditions still hold, so it remains available for a manual try.

There is also the question of a late result. The callback receives an address and nothing that says which position it belongs to. If the answer is cleared or replaced while the lookup runs, applying the result would attach an address to the wrong point, or to none at all. I note the position's data string when the automatic lookup starts, carry it in the lambda, and compare it with the current position when the result comes in. A mismatch is treated as no result. I compare strings and not object references because a position can be parsed again from the same text into a new object, and that should still count as the same place.

I considered running the automatic lookup silently in the background, without the busy indicator. It would feel quicker, but the user could then leave the question or finish the form before the address arrived, and the answer would be missing it for no visible reason. Showing the same busy state as a manual lookup is predictable, and the comparison of positions covers the cases where something still changes underneath.

Take a question with `addressEnabled` set to "true" and `autoAddress` set to "yes", online, and a capture that yields a position P with no address. Under the present lines P is saved, the attribute means nothing, and the address stays null until someone taps Find Address. Under the new lines P is saved, `CanAutoFindAddress` is true, and a lookup for P starts at once. If it returns address A while the position is still P, A goes through `HandleReverseGeocode` exactly as after a tap. If it returns null, the busy state ends, P remains, and no alert appears.

With the same question and no connection, `CanAutoFindAddress` is false and the outcome matches today's: P is saved and the button is offered. If `autoAddress` is present but empty, the option is off. If `autoAddress` is set while `addressEnabled` is missing, `FindAddress_Visible` is false and nothing is looked up, which seems right because the author has not asked for addresses at all.

The header comment needs attention as well. It says that the geocode callback ends in the save path, and that stops being true for an automatic lookup that finds nothing or comes back for an outdated position. I state that exception there, together with the new way an address can arrive. I also note in `HandleReverseGeocode` why the alert belongs only to a lookup the user requested, so that nobody later merges the two handlers and brings the alert back.

Tests should use a geocoder stub that holds its callback. They should pin down that a capture with both attributes starts exactly one lookup after the position is saved, and that leaving out either attribute, or being offline, starts none. A null result should leave the position in place with no alert and the busy state off. A result delivered after the position is cleared or replaced should leave `Address` untouched. Two regression cases matter too: a manual lookup that fails still alerts, and a position set through `SetBinaryData` directly never triggers a lookup even when `autoAddress` is on.

@@ -2,7 +2,10 @@
  * Location widget that stores a position and an optional street address together as one serialized
  * answer string. Positions come from a GPS capture, from a map screen shared with neighbouring
  * location widgets, or from parsing the model's answer text; an address comes from reverse
- * geocoding the current position. The capture and geocode callbacks, SetBinaryData and
+ * geocoding the current position, either when the user asks for it or, with the autoAddress
+ * attribute, straight after a GPS capture. An automatic lookup that finds nothing, or whose
+ * position has changed in the meantime, saves nothing and leaves the widget as it is.
+ * Otherwise the capture and geocode callbacks, SetBinaryData and
  * SetAddressData each end in one save path that updates Position and Address, rebuilds the display
  * text, saves the answer with IgnoreDataChange set and re-raises the button visibility properties,
  * which depend on whether a value is present.
@@ -74,7 +77,7 @@
 
 		public bool AddressEnabled
 		{
-			// Any non-empty value turns the option on, as for the two flags below.
+			// Any non-empty value turns the option on, as for the three flags below.
 			get { return Model.FormElement.Attributes.ContainsKey("addressEnabled") && string.IsNullOrEmpty(Model.FormElement.Attributes["addressEnabled"]) == false; }
 		}
 
@@ -86,6 +89,16 @@
 		public bool HideAddress
 		{
 			get { return Model.FormElement.Attributes.ContainsKey("hideAddress") && string.IsNullOrEmpty(Model.FormElement.Attributes["hideAddress"]) == false; }
+		}
+
+		/// <summary>
+		/// Looks the address up straight after a successful GPS capture instead of waiting for the
+		/// user to ask for it. It has no effect unless addressEnabled is set as well. Positions
+		/// picked on the map or parsed from the answer text are never looked up automatically.
+		/// </summary>
+		public bool AutoFindAddress
+		{
+			get { return Model.FormElement.Attributes.ContainsKey("autoAddress") && string.IsNullOrEmpty(Model.FormElement.Attributes["autoAddress"]) == false; }
 		}
 
 		public GeoMapType MapType => Model.FormElement.GetAttributeValueEnum("kind", GeoMapType.Standard);
@@ -184,6 +197,9 @@
 			}
 			var value = position.ToDataString();
 			SetBinaryData(value);
+			// The position is already saved here, so it is kept whatever becomes of the lookup.
+			if (CanAutoFindAddress)
+				StartReverseGeocode(true);
 		}
 
 		public DelegateCommand FindAddress_Command { get; protected set; }
@@ -191,17 +207,66 @@
 		public string FindAddress_Text { get { return AppStrings.Current.FindAddress; } }
 
 		/// <summary>
-		/// Offered only once a position exists and no address has been found yet.
+		/// Offered only once a position exists and no address has been found yet. It therefore
+		/// remains available after an automatic lookup that was skipped or found nothing.
 		/// </summary>
 		public bool FindAddress_Visible { get { return AddressEnabled && Position != null && Address == null && Model.IsReadOnly == false; } }
 
+		/// <summary>
+		/// True when a freshly captured position may be looked up without the user asking. The
+		/// conditions of the button apply, and the device must be online so that a capture made
+		/// without a connection does not wait for a lookup that cannot succeed.
+		/// </summary>
+		private bool CanAutoFindAddress
+		{
+			get
+			{
+				if (AutoFindAddress == false || FindAddress_Visible == false)
+					return false;
+				return AppConfig.DeviceInfo.HasInternetConn(ParentVM.Context);
+			}
+		}
+
 		public void FindAddress_Execute(object parameter)
 		{
 			if (Position == null)
 				return;
+			StartReverseGeocode(false);
+		}
+
+		/// <summary>
+		/// Starts a lookup for the current position, which must not be null. The busy indicator
+		/// stays on until the matching callback runs.
+		/// </summary>
+		private void StartReverseGeocode(bool automatic)
+		{
 			IsWaitingForData = true;
 			ParentVM.SetBusy(true, AppStrings.Current.FindingAddress, false);
-			AppConfig.Geo.ReverseGeocode(ParentVM.Context, Position, HandleReverseGeocode);
+			if (automatic)
+			{
+				// The result does not say which position it belongs to, so the position is noted
+				// here and compared when the result arrives.
+				var requested = Position.ToDataString();
+				AppConfig.Geo.ReverseGeocode(ParentVM.Context, Position, result => HandleAutoReverseGeocode(result, requested));
+			}
+			else
+				AppConfig.Geo.ReverseGeocode(ParentVM.Context, Position, HandleReverseGeocode);
+		}
+
+		private void HandleAutoReverseGeocode(GeoAddress result, string requested)
+		{
+			if (ParentVM == null)
+				return;
+			// Compared as text because the same position may have been parsed into a new object.
+			var isCurrent = Position != null && Position.ToDataString() == requested;
+			if (result != null && isCurrent)
+			{
+				HandleReverseGeocode(result);
+				return;
+			}
+			// The user did not ask for this lookup, so it ends without an alert or a save.
+			ParentVM.SetBusy(false, string.Empty, false);
+			IsWaitingForData = false;
 		}
 
 		public void HandleReverseGeocode(GeoAddress result)
@@ -212,6 +277,8 @@
 			IsWaitingForData = false;
 			if (result == null)
 			{
+				// An automatic lookup only comes here with an address, so the alert is kept for
+				// lookups that the user asked for.
 				SetAddressData(null);
 				SetAlert(AppStrings.Current.FindAddressFail, true);
 				return;
